Asking for the cached fallback does not reliably help when the link to the mount is poor. An integer or double read that falls back on the cache returns 0 instead of the stored value. One garbled reply displaces a good stored answer, and a conversation whose last attempt brings a garbled reply never tries the stored answer at all. The fallback should return the last definite answer that suits the caller's own checks, whether attempts time out or bring invalid replies, and count as no communication error. Without the cache, results and exceptions must stay as they are.

The cache is an opt-in: `ConverseParams` leaves it off by default, and a caller that turns it on accepts a slightly old answer in place of a failure. The `Tracking` getter does exactly that. So the flag has one promise to keep, which is that a recent good answer survives a bad spell on the link. Reading the conversation loop, I find three separate ways in which it breaks that promise.

The first concerns the numeric getters. `ConverseGetInteger` starts with `v` at 0 and relies on its checker to fill `v` in while a reply is being checked. The checker runs only while a live reply is parsed. When the final attempt times out and the cache has a hit, the loop simply assigns `cachedResponse.Value` to `convRes`, and nobody calls the checker. The conversation counts as a success, yet `v` has never been set.

Take an integer read with bounds 0 and 100, the cache on, and a stored answer of 5. If all attempts time out, the present code finds the stored reply, sees `Ok`, a matching echo and an argument check that passed earlier, and leaves the loop normally. The getter then returns 0. That is worse than an exception, because 0 lies within the bounds and looks like a real reading. The double getter works the same way and has the same fault.

The second fault lies in what is stored. Every reply that is not a timeout goes into the cache, and the comment beside the call says so: even an invalid one. Suppose a good `Tracking` answer of 1 is stored, and the next conversation first receives a reply that echoes another command and then only timeouts. The wrong reply replaces the good one. The fallback fetches the wrong reply, the echo test fails on the final round, and the result is marked as a timeout.

The third fault is that the lookup sits inside the timeout branch only. If the last attempt brings an invalid reply instead of silence, the code goes straight to setting `IsTimeout` and never asks the cache. From the caller's side the two cases are the same failure, and the present code even reports them under the same flag, so there is no good reason for one to have a fallback and the other not.

The narrowest repair would be to run the checker on a cache hit and stop there. That cures the zero but leaves the good answer exposed to being overwritten. I could also make the numeric getters read `Args[0]` from the result, as the boolean getter does, but then a stored reply would still carry the verdict of whichever checker saw it first. The faults share one cause: the loop mixes judging an attempt, storing it and deciding the final outcome. I prefer to separate those steps.

So I want the result itself to say whether it settles the matter. `Refused` covers `Unimplemented`, `InvalidOperation` and `InvalidValue`, and `Conclusive` means successful or refused. On a timeout `Code` is null, so both are false. A conclusive live reply ends the loop. Everything else either follows `OnError` or counts as a failed attempt, and only when the attempts run out does the cache come into play.

Refusals deserve a deliberate choice. They are stored today, and I keep that: if the device has just said a property is not implemented, a timeout a moment later should still give that answer rather than an older reading. They also throw at once today, regardless of `OnError`, and that has to hold. Moving the throw into `ThrowIfRefused`, called after the loop but still within the `try`, treats a live refusal and a cached one alike, and the `finally` block still records the conversation.

A stored reply has to be judged by the caller that is about to receive it. `GetCachedAnswer` therefore replaces `ArgsCorrect` with the outcome of the current checker, using the same `CheckArgs` rule as the parser, and returns nothing unless the reply is still conclusive. This fills `v` in the numeric getters as a side effect, so the integer example gives 5. It also covers a reply stored by a call that had no checker, or one with wider bounds.

With the same stored 5 but bounds of 10 to 100, the checker rejects it and the conversation ends as a timeout. I think that is right, since handing out a value the caller has declared impossible would defeat the bounds. One corner remains: a caller that asks for timeouts to be returned rather than thrown gets whatever `v` last held, which is then 5 and not 0. That matches how `v` already behaves after a rejected live reply, so I leave it.

For the `Tracking` example, the wrong echo is now inconclusive, so it is never stored, and the earlier 1 stays in place. When the remaining attempts time out, the lookup finds it and the getter reads true. If instead every attempt brings the wrong echo, the last round now reaches the same lookup and gives the same answer. Storage time stays at ten times the read timeout, so an old answer is not kept alive any longer than its own entry allows, and using it does not store it again.

`OnError` needs care, because the fallback must not swallow an explicit request. With `Throw`, an invalid reply still raises `Invalid response` on the attempt where it arrives. With `Return`, the invalid result still goes back with `IsTimeout` false. After an invalid reply, only `Retry` goes on to the end of the attempts, so only there can a cached answer step in for one. With the cache off, the lookup is skipped and an exhausted conversation is marked as a timeout exactly as before.

Two side outputs shift slightly. The stats take their communication error from `IsTimeout`, so a conversation rescued after invalid replies is no longer counted as an error; timeouts rescued by the cache are already treated that way, and I would rather have one rule. The attempt count is unaffected. The live log keeps its two timeout texts and gains one for an invalid reply that falls back on the cache, while the raw invalid reply is still written beforehand.

Tests should drive a fake device that can stay silent or send chosen replies. They should pin the integer and double reads after a good answer followed by silence, a good answer surviving one wrong echo, and a fallback after nothing but invalid replies. A stored value outside the new caller's bounds should end as a timeout, and a cached refusal should still throw. The same failures with the cache off should give today's timeout, which guards every caller that never asked for stored answers.

@@ -45,6 +45,20 @@
             (Code == ResponseCode.Ok) &&
             (CmdEchoMatches == true) &&
             ((!ArgsCorrect.HasValue) || (ArgsCorrect.Value));
+
+        /// <summary>
+        /// The device understood the command but declined it; a refusal is never retried.
+        /// </summary>
+        public bool Refused =>
+            (Code == ResponseCode.Unimplemented) ||
+            (Code == ResponseCode.InvalidOperation) ||
+            (Code == ResponseCode.InvalidValue);
+
+        /// <summary>
+        /// The device gave a definite answer, so no further attempt is needed. False for a timeout
+        /// and for an invalid reply.
+        /// </summary>
+        public bool Conclusive => Successful || Refused;
     }
 
     /// <summary>
@@ -57,6 +71,10 @@
     {
         public ConverseControl OnTimeout;
         public ConverseControl OnError;
+        /// <summary>
+        /// Lets a recent answer to the same command stand in once every attempt has timed out or
+        /// brought an invalid reply. The device is always asked first.
+        /// </summary>
         public bool UseCache;
 
         /// <summary>
@@ -170,6 +188,27 @@
             return ConverseStaticInternal( UC, CS, ResponseCache, callerType, command, argsChecker, convParams );
         }
 
+        /// <summary>
+        /// Raises the exception that matches a refusal, whatever OnError says; any other result
+        /// passes. The caller type selects the not-implemented exception.
+        /// </summary>
+        private static void ThrowIfRefused( ConverseResult convRes, CallerType callerType )
+        {
+            if (!convRes.Refused)
+                return;
+            if (convRes.Code == ResponseCode.InvalidOperation)
+                throw new InvalidOperationException();
+            if (convRes.Code == ResponseCode.InvalidValue)
+                throw new InvalidValueException();
+
+            switch (callerType)
+            {
+                case CallerType.Getter: throw new PropertyNotImplementedException( "", accessorSet: false );
+                case CallerType.Setter: throw new PropertyNotImplementedException( "", accessorSet: true );
+                default: throw new MethodNotImplementedException( "" );
+            }
+        }
+
         static ConverseResult ConverseStaticInternal( IComm comm, CommunicationStats cs, ResponseCache responseCache, CallerType callerType, Command command, ArgsChecker argsChecker, ConverseParams convParams )
         {
             if (convParams == null)
@@ -198,73 +237,22 @@
                     byte[] response = comm.Read();
 
                     convRes = ParseConverseResult( response, command.Cmd, argsChecker );
-                    if (convRes.IsTimeout)
-                    {
-                        if (round_count != round_max)
-                        {
-                            // Not final attempt, keep going.
-                            round_count++;
-                            continue;
-                        }
-
-                        // Timeout after multiple attempts.
-                        // Look for a useful cached response.
-                        var cachedResponse = (convParams.UseCache) ? responseCache.Get( command ) : (ConverseResult?)null;
-                        // The cache is consulted only after the final timeout. A hit replaces the
-                        // timeout result and then passes through the same code checks below, so a
-                        // cached valid reply ends the loop.
-                        if (cachedResponse.HasValue)
-                        {
-                            Trace.WriteLineIf( Properties.Settings.Default.Test_LiveLog,
-                                log_preamble + "<timed out, use cache>" );
-                            convRes = cachedResponse.Value;
-                        }
-                        else
-                        {
-                            Trace.WriteLineIf( Properties.Settings.Default.Test_LiveLog,
-                                log_preamble + "<timed out>" );
-                            break;
-                        }
-                    }
-                    else
+                    if (!convRes.IsTimeout)
                     {
                         Trace.WriteLineIf( Properties.Settings.Default.Test_LiveLog,
                             log_preamble + response.ToASCIIString() );
 
-                        if (convParams.UseCache)
+                        if (convParams.UseCache && convRes.Conclusive)
                         {
-                            // Every reply that is not a timeout is cached, even an invalid one,
-                            // for ten times the read timeout; 500 ms gives 5000 ms. Get still
-                            // requires the arguments to match.
+                            // Only a definite answer is cached, for ten times the read timeout;
+                            // 500 ms gives 5000 ms. An invalid reply leaves an earlier answer in
+                            // place. Get still requires the arguments to match.
                             responseCache.Put( command, convRes, (int)(comm.ReadTimeoutMs * 10.0) );
                         }
-                    }
-
-                    // Unimplemented, InvalidOperation and InvalidValue throw at once, without a
-                    // retry and whatever OnError says.
-                    if (convRes.Code == ResponseCode.Unimplemented)
-                    {
-                        Exception exc = null;
-                        switch (callerType)
-                        {
-                            case CallerType.Getter: exc = new PropertyNotImplementedException( "", accessorSet: false ); break;
-                            case CallerType.Setter: exc = new PropertyNotImplementedException( "", accessorSet: true ); break;
-                            case CallerType.Method: exc = new MethodNotImplementedException( "" ); break;
-                        }
-                        throw exc;
-                    }
-                    else if (convRes.Code == ResponseCode.InvalidOperation)
-                    {
-                        throw new InvalidOperationException();
-                    }
-                    else if (convRes.Code == ResponseCode.InvalidValue)
-                    {
-                        throw new InvalidValueException();
-                    }
-                    else if ((convRes.Code != ResponseCode.Ok) ||
-                        (convRes.CmdEchoMatches != true) ||
-                        ((convRes.ArgsCorrect != null) && (convRes.ArgsCorrect != true)))
-                    {
+
+                        if (convRes.Conclusive)
+                            break; // Valid response or refusal.
+
                         // Throw raises an exception at once, Return stops with the invalid result
                         // (IsTimeout stays false), and Retry loops until round_max is reached.
                         if (convParams.OnError == ConverseControl.Throw)
@@ -272,30 +260,44 @@
 
                         if (convParams.OnError != ConverseControl.Retry)
                             break; // Stop processing response.
-
-                        if (round_count == round_max)
+                    }
+
+                    if (round_count == round_max)
+                    {
+                        // The final attempt timed out or brought an invalid reply. Only now is the
+                        // cache consulted, and a hit replaces the failed result.
+                        var cachedAnswer = (convParams.UseCache) ? GetCachedAnswer( responseCache, command, argsChecker ) : (ConverseResult?)null;
+                        if (cachedAnswer.HasValue)
                         {
-                            // Response failed validation after multiple attempts.
-                            convRes.IsTimeout = true;
+                            Trace.WriteLineIf( Properties.Settings.Default.Test_LiveLog,
+                                log_preamble + (convRes.IsTimeout ? "<timed out, use cache>" : "<invalid reply, use cache>") );
+                            convRes = cachedAnswer.Value;
+                        }
+                        else
+                        {
+                            // An invalid reply is already in the log.
+                            Trace.WriteLineIf( Properties.Settings.Default.Test_LiveLog && convRes.IsTimeout,
+                                log_preamble + "<timed out>" );
                             // Marking the result as a timeout makes the final failure count as a
                             // communication error in the stats and puts it under the OnTimeout
                             // rule below.
-                            break;
+                            convRes.IsTimeout = true;
                         }
-                    }
-                    else
-                    {
-                        break; // Break out of retry loop; valid response.
+                        break;
                     }
 
                     round_count++;
                 }
+
+                // A live refusal and a cached one are treated alike.
+                ThrowIfRefused( convRes, callerType );
             }
             finally
             {
                 stopwatch.Stop();
                 // The finally block also runs when an exception is thrown, so every conversation
-                // adds exactly one stats entry, with retries equal to attempts minus 1.
+                // adds exactly one stats entry, with retries equal to attempts minus 1. An answer
+                // taken from the cache does not count as a communication error.
                 cs.AddData( (uint)stopwatch.ElapsedMilliseconds, (uint)(round_count - 1), communicationError: convRes.IsTimeout );
             }
 
@@ -309,6 +311,28 @@
             return convRes;
         }
         
+        /// <summary>
+        /// Returns null when there is no checker or the reply had no command field.
+        /// </summary>
+        private static bool? CheckArgs( Argument[] args, ArgsChecker argsChecker )
+            => (args != null && argsChecker != null) ? argsChecker( args ) : (bool?)null;
+
+        /// <summary>
+        /// Looks up a cached answer and judges it with the checker of the present call, which may
+        /// differ from the one that saw the live reply and may need to capture the value. Returns
+        /// null when nothing is cached or the answer does not suit this call.
+        /// </summary>
+        private static ConverseResult? GetCachedAnswer( ResponseCache responseCache, Command command, ArgsChecker argsChecker )
+        {
+            ConverseResult? cached = responseCache.Get( command );
+            if (!cached.HasValue)
+                return null;
+
+            ConverseResult convRes = cached.Value;
+            convRes.ArgsCorrect = CheckArgs( convRes.Args, argsChecker );
+            return convRes.Conclusive ? convRes : (ConverseResult?)null;
+        }
+
         /// <summary>
         /// A null response means a timeout, and any unrecognized head becomes Error.
         /// </summary>
@@ -333,9 +357,7 @@
             convRes.CmdEchoMatches = (unp.Cmd == cmd);
 
             convRes.Args = unp.Args;
-            // The checker runs only when the reply had a command field.
-            if (convRes.Args != null && argsChecker != null)
-                convRes.ArgsCorrect = argsChecker( convRes.Args );
+            convRes.ArgsCorrect = CheckArgs( convRes.Args, argsChecker );
 
             return convRes;
         }
@@ -355,8 +377,8 @@
         public int ConverseGetInteger( string cmd, int min=Int32.MinValue, int max=Int32.MaxValue, ConverseParams convParams=null )
         {
             int v = 0;
-            // The checker sets v on each reply it checks, so the returned value comes from the
-            // last checked reply; v stays 0 if no reply reached the checker.
+            // The checker sets v on each reply it checks, live or cached, so the returned value
+            // comes from the last checked reply; v stays 0 if no reply reached the checker.
             var argsChecker = new ArgsChecker( ( Argument[] args ) =>
             {
                 if (!args.TypeMatch( typeof( int ) )) return false;
@@ -372,6 +394,7 @@
 
         public double ConverseGetDouble( string cmd, double min=Double.MinValue, double max=Double.MaxValue, ConverseParams convParams=null )
         {
+            // As with integers, v comes from the last checked reply, live or cached.
             double v = 0;
             var argsChecker = new ArgsChecker( ( Argument[] args ) =>
             {
